Importing directories from a text file drops entries without telling anyone. A line can be lost because the system's directory limit is already reached, because it has no name or number, or because it cannot be parsed. In all three cases the caller only sees a shorter list. Since the import also clears the system's existing directories first, a quiet loss is costly. After a directory import, the caller should be able to find out which lines of the file were left out and for which of these reasons. The entries that are imported, and their order, must stay as they are.

The directory import reads one line at a time, creates a record for it, fills the record from the text and then decides whether to keep it. There are three ways for a line to disappear. Once `directories.Count` reaches `maxDirectoryEntries`, the outer test fails and nothing happens. If `dir.Name` or `dir.Number` is empty, the inner test fails and nothing happens. If parsing throws, the empty catch swallows it. None of these leaves a trace, and the method begins by calling `mSystem.ClearDirectories(true)`, so what the file fails to deliver is not made up for by what was there before.

The three causes need different responses from whoever runs the import. Going over the limit means the file is too long for the system, a missing name or number means the data needs completing, and a parse failure probably points to a wrong delimiter or a damaged line. A single total would mix these up, so I want one result per cause. I also want line numbers rather than plain counts, because a number leads straight to the offending line in the file, and the size of each list still gives the count.

The class already hands its results over as public `ArrayList` fields, so three more of them, `directoryLinesOverLimit`, `directoryLinesIncomplete` and `directoryLinesUnreadable`, fit how a caller picks things up. Throwing on the first bad line would be the other obvious route, but it would turn an import that tolerates a few poor lines into one that stops, with the old directories already cleared. Changing what the method returns would also risk upsetting callers, so the new information sits beside the existing result.

The order of the two tests matters once the reasons are recorded. Today the limit is checked first, so a line without a number that comes after the limit is reached never has its fields looked at. If I kept that order, such a line would be reported as over the limit, although a larger limit would not have brought it in. I therefore check name and number first and the limit second. An entry is still added only when both fields are filled and there is room, so the contents of `directories` do not depend on this reordering.

Take a limit of 3 and six lines, where line 2 has no number, line 4 fails to parse and the others are good. The present code keeps lines 1, 3 and 5 and says nothing about the rest. The new code keeps the same three in the same order, and lists 2 as incomplete, 4 as unreadable and 6 as over the limit. With the same limit and five good lines, the first three are kept as before, and 4 and 5 are now listed as over the limit.

Line numbers start at 1, as a text editor shows them, so the counter begins at zero and goes up at the top of the loop, before the record is created. The loop ends at the first empty line, so whatever follows a blank line is never read and does not show up in any of the lists. That is how far the import reaches today, and I leave it alone, but the comment on the fields should say so, otherwise three empty lists could be taken as proof that the whole file was used.

The lists have to be emptied at the start of the import together with `directories`, so they always describe the latest run. They hold integers rather than records, so there is nothing in them to dispose. The comment that explains the limit with an example says the surplus lines are parsed and discarded, and it should now mention that they are listed as well.

A test should pin down the six-line example, including the unchanged contents of `directories`. It should also place a line without a name after the limit has been reached and expect it among the incomplete ones only. A file of good lines within the limit should leave all three lists empty. Showing the outcome to the user is a separate step for the calling form, which still has to be checked.

@@ -44,6 +44,14 @@
         /// both dispose the lists stored here.
         /// </summary>
         public Hashtable userHuntGroups = new Hashtable();
+        /// <summary>
+        /// Line numbers (int, first line is 1) that the last ReadDirectories call left out, one
+        /// list per reason: no room left, name or number missing, or text that failed to parse.
+        /// Lines after the first blank line are never read, so they are not listed.
+        /// </summary>
+        public ArrayList directoryLinesOverLimit = new ArrayList();
+        public ArrayList directoryLinesIncomplete = new ArrayList();
+        public ArrayList directoryLinesUnreadable = new ArrayList();
 
         private string delimiter = ",";
         
@@ -128,41 +136,55 @@
 
         /// <summary>
         /// Replaces rather than merges: the system's existing directories and any entries already
-        /// in the list are cleared before reading.
+        /// in the list are cleared before reading. Lines that are left out are recorded by line
+        /// number in the directoryLines lists.
         /// </summary>
         public bool ReadDirectories(ManagedCfgSystem mSystem)
         {
             //Clear previous existing directories
             mSystem.ClearDirectories(true);
+            directoryLinesOverLimit.Clear();
+            directoryLinesIncomplete.Clear();
+            directoryLinesUnreadable.Clear();
             directories.Clear();
 
             string line;
             // For example, with a limit of 3 and five valid lines, the first three are kept and
-            // the rest are parsed and then discarded.
+            // the rest are parsed, discarded and listed in directoryLinesOverLimit.
             uint maxDirectoryEntries = mSystem.MaxPersistantDirEntries;
+            int lineNumber = 0;
 
             while ((line = txtFile.ReadLine()) != null && line.Length > 0)
             {
+                lineNumber++;
+
                 ManagedCfgDirectory dir = (ManagedCfgDirectory)mSystem.NewItem(ManagedRecord.ManagedRecordType.manTypeDirectory);    // Create...
                 try
                 {
                     //Update fields of item read from file
                     dir.FromPartialDelimitedText(line, delimiter);
 
+                    // Entries missing a name or number are skipped and do not count toward the
+                    // limit. They are checked first, so a line listed as over the limit is always
+                    // one that would otherwise have been imported.
+                    if (String.IsNullOrEmpty(dir.Name) || String.IsNullOrEmpty(dir.Number))
+                    {
+                        directoryLinesIncomplete.Add(lineNumber);
+                    }
                     //Only up to the maximum number of entries allowed
-                    if (directories.Count < maxDirectoryEntries)
-                    {
-                        // Entries missing a name or number are skipped and do not count toward the
-                        // limit.
-                        if (!String.IsNullOrEmpty(dir.Name) && !String.IsNullOrEmpty(dir.Number))
-                        {
-                            //Add item if not blank
-                            directories.Add(dir);
-                        }
+                    else if (directories.Count < maxDirectoryEntries)
+                    {
+                        directories.Add(dir);
+                    }
+                    else
+                    {
+                        directoryLinesOverLimit.Add(lineNumber);
                     }
                 }
                 catch (Exception) 
-                { }
+                {
+                    directoryLinesUnreadable.Add(lineNumber);
+                }
             }
 
             txtFile.Close();
